Disabling a button while a finger holds it does not end the press. If the button is enabled again before the finger lifts, lifting it over the button still raises Released, and IsPressed stays true throughout, even while the button is disabled. An action the screen has just blocked can therefore go through on the old touch. Once a button has been disabled during a touch, that touch should no longer count as a press: IsPressed is false from then on and Released is not raised, even after re-enabling. The button should still claim the touch until it ends, and a new touch should press normally.

The button keeps its press in two fields. m_Pressed says that a touch began on the button and is still held, and m_Inside says whether that touch is over it at the moment. IsPressed is simply the two together. Nothing in that pair remembers whether the button was disabled at some point while the finger was down, and that is the root of the problem.

The end of a touch does look at the enabled state, but only at that instant. The condition there is inside && IsEnabled && IsVisible, so a button that is disabled when the finger lifts stays quiet. A button that was disabled and then enabled again before the finger lifts passes all three checks and raises Released, as though nothing had happened in between.

Take a concrete sequence. A touch begins at a point inside the button, so m_Pressed and m_Inside are both true. The screen disables the button, perhaps while it waits for something, and OnRefresh_Internal only refreshes the look. The screen then enables it again, and the finger lifts at the same point. Under the present lines inside is true, IsEnabled is true and IsVisible is true, so Released goes out. With the new behaviour the disabling sets m_Revoked to true, the end of the touch reads revoked as true, and no Released is raised.

A second sequence shows the other half. The same touch begins, the button is disabled and stays so. Today IsPressed returns true && true, which is true, for a button that cannot be pressed. With the third condition it returns true && true && !true, which is false. Released is not raised at the end in either version, because IsEnabled is false at that point.

Hiding already settles what interruption ought to mean. OnHidden sets both fields to false, so a button that is hidden and shown again under a held finger does not carry the old press over. Disabling is the same sort of interruption seen from the user's side, and it makes sense for it to be just as final for that touch.

The most direct fix would be to copy OnHidden and set m_Pressed to false when the button becomes disabled. I don't want that, because m_Pressed also decides who owns the touch: the move and end branches mark the event as used only for a button that holds it. Dropping the field midway would leave the rest of the touch unclaimed, and something else under the finger, a scrolling area for instance, might start reacting to it. Today a disabled button goes on claiming its touch, and I want to keep that.

So ownership and validity become separate facts. m_Pressed keeps its meaning of a held touch, and m_Revoked says that this touch can no longer press the button. IsPressed requires the touch to be held, over the button and not revoked. The move branch still updates m_Inside and still marks the event as used, and the end branch still marks it as used before it decides whether Released is due.

Next is when to notice the disabling. OnRefresh_Internal is the natural place, since it is the hook that brings the look up to date, and it probably runs whenever the enabled state changes; that has to be checked in the base control, as does whether any subclass overriding it calls the base. I revoke before refreshing there, so that the look is worked out from the new value of IsPressed. The move branch makes the same check, so a disabled stretch is also caught when a move or stationary event arrives during it. The end branch needs no such call, because its own IsEnabled test covers a button disabled at that moment.

The flag must not leak into the next press. Ending, cancelling and hiding all reset the press, and with three fields to reset I would rather have one ClearPress than three copies that can drift apart. The end branch has to read m_Revoked into a local first, because ClearPress runs before the decision about Released; that order matters, since the handler should find the button already let go. A beginning touch also sets m_Revoked to false itself, because a second finger can land on a re-enabled button while the revoked one is still down.

That second-finger case remains imperfect, as the fields do not tell one finger from another, and the first end to arrive closes the press. It is the same today, and sorting it out is a different job. The thing to guarantee here is that a fresh touch on an enabled button is never refused because of an older one.

For callers the difference is narrow. Product panels subscribe to Released, and the sticker gizmo subscribes to Pressed; both keep getting the same events for an ordinary press. The sequence to think about is a Pressed handler that disables its own button and enables it again before the finger lifts: it will no longer get a Released for that touch. That follows from the rule, and it is what a caller who disables a button should expect, but it deserves a mention in the summary of Released, which currently promises the event for any enabled, visible button.

Tests should pin down a begin, disable, enable and end over the button, with no Released and IsPressed false after the disabling and again after the enabling. A further case should send a move between the enabling and the end and check that IsPressed stays false while the event is still marked as used. Then a new begin and end on the same button should raise Released exactly once, which proves that the revocation does not outlive its touch. A plain begin and end with no disabling belongs beside these, so the ordinary path is held fixed too.

@@ -19,7 +19,8 @@
 	public const string LABEL = "Label";
 
 	/// <summary>
-	/// Raised when a touch ends over the enabled, visible button it began on.
+	/// Raised when a touch ends over the enabled, visible button it began on. A touch during which the
+	/// button was disabled does not raise it, even if the button is enabled again before the touch ends.
 	/// </summary>
 	public GuiButtonHandler Released;
 
@@ -28,8 +29,12 @@
 	/// </summary>
 	public GuiButtonHandler Pressed;
 
+	// A touch that began on the button is held; its events belong to the button until it ends.
 	[System.NonSerialized] private bool m_Pressed;
+	// The held touch is over the button.
 	[System.NonSerialized] private bool m_Inside;
+	// The button was disabled during the held touch, which therefore no longer presses it.
+	[System.NonSerialized] private bool m_Revoked;
 	[System.NonSerialized] private List<string> m_States;
 
 	public string Text
@@ -55,11 +60,12 @@
 	}
 
 	/// <summary>
-	/// True while a touch that began on the button is held over it.
+	/// True while a touch that began on the button is held over it. Disabling the button ends the press
+	/// for the rest of that touch.
 	/// </summary>
 	public bool IsPressed
 	{
-		get { return m_Pressed && m_Inside; }
+		get { return m_Pressed && m_Inside && !m_Revoked; }
 	}
 
 	/// <summary>
@@ -142,8 +148,7 @@
 
 	protected override void OnHidden()
 	{
-		m_Pressed = false;
-		m_Inside = false;
+		ClearPress();
 
 		base.OnHidden();
 	}
@@ -165,6 +170,7 @@
 
 			m_Pressed = true;
 			m_Inside = true;
+			m_Revoked = false;
 			evt.Used = true;
 
 			RefreshState();
@@ -184,6 +190,9 @@
 				return;
 			}
 
+			RevokeDisabledPress();
+
+			// A revoked touch is still the button's, so its events stay used.
 			m_Inside = CanHandleEvent_Internal(evt.Point);
 			evt.Used = true;
 
@@ -197,14 +206,15 @@
 			}
 
 			bool inside = CanHandleEvent_Internal(evt.Point);
-
-			m_Pressed = false;
-			m_Inside = false;
+			bool revoked = m_Revoked;
+
+			ClearPress();
 			evt.Used = true;
 
 			RefreshState();
 
-			if (inside && IsEnabled && IsVisible && Released != null)
+			// Being enabled by now is not enough: the button must not have been disabled during the touch.
+			if (inside && !revoked && IsEnabled && IsVisible && Released != null)
 			{
 				GuiButtonHandler released = Released;
 				released(this);
@@ -214,8 +224,7 @@
 		case GuiEvent.Type.TouchCanceled:
 			if (m_Pressed)
 			{
-				m_Pressed = false;
-				m_Inside = false;
+				ClearPress();
 
 				RefreshState();
 			}
@@ -232,10 +241,35 @@
 
 	internal override void OnRefresh_Internal()
 	{
+		// First, because the state shown depends on whether the button is pressed.
+		RevokeDisabledPress();
+
 		RefreshState();
 	}
 
 	/// <summary>
+	/// Forgets the held touch, so that the button is not pressed until another one begins on it.
+	/// </summary>
+	private void ClearPress()
+	{
+		m_Pressed = false;
+		m_Inside = false;
+		m_Revoked = false;
+	}
+
+	/// <summary>
+	/// Revokes the press of the held touch if the button is disabled. Enabling the button again does not
+	/// restore it; the touch stays with the button until it ends.
+	/// </summary>
+	private void RevokeDisabledPress()
+	{
+		if (m_Pressed && !IsEnabled)
+		{
+			m_Revoked = true;
+		}
+	}
+
+	/// <summary>
 	/// Shows the state child of the current state and hides the other state children.
 	/// </summary>
 	private void RefreshState()
